Every time the player starts it wipes both the cache directory and the temp directory. There is no way to turn that off. Someone looking into a playback or caching problem loses the evidence on each restart, and a site on a slow link has to download all its content again. I want two command-line switches, keep-cache and keep-temp, each of which leaves its directory untouched at start. The switches should be logged so the choice is visible afterwards. If both settings point at the same folder, keeping one must not let the other wipe it anyway.

Right now `Start` calls `ClearCacheAndTemp` as soon as the Guardian handler has started and `result` is still true. That method builds a `DirectoryInfo` from `PlayerSettings.CacheStorage` and passes it to `Files.DeleteFileSystemInfo(cacheDirectory, true)`, then does the same for `TempStorage`. No condition guards either call. Any start of the main process that gets that far clears both directories. Nothing on the command line, and nothing inside this class, can stop it.

Clearing is a reasonable default for a kiosk-style player. It is a poor fit when someone wants to inspect what the browser cached or what landed in temp before a crash. Guardian may restart the player within seconds, and with this code a restart destroys what they wanted to look at. The fix belongs here because this class is what decides to clear.

I'll read the option from `args`, which `Start` already receives. The other obvious source would be a new property on `PlayerSettings`, but that class lives outside this file and probably maps onto a stored configuration format. I don't want to change that format or guess at how it is parsed. A command-line switch is local, temporary and needs no saved data. That matches the use case: you keep the cache for one diagnostic run, not permanently.

There are two switches, `keep-cache` and `keep-temp`, not a single one. The two directories serve different purposes. Keeping the cache to spare the bandwidth while still clearing temp is a sensible combination, and so is the reverse. The names become private constants, and the results go into two bool fields, `_keepCache` and `_keepTemp`. Both default to false, so with no switches the behaviour is exactly what it is today.

The switches are parsed at the top of the main-process block, right after `var config = PlayerConfiguration.Instance;` and before the `config.Loaded` check. That way they are read from the raw arguments whether or not the configuration was loaded earlier. A CEF subprocess never enters that block, so it never sets the fields. It also never reaches `ClearCacheAndTemp`, so nothing there changes.

Matching happens in a small static helper, `HasSwitch`. It accepts the name with a `--`, `-` or `/` prefix, ignores case, and trims surrounding whitespace. The check goes prefix by prefix in that order, so `--keep-cache` matches on the first prefix and `-keep-cache` on the second. `/KEEP-CACHE` also matches. A bare `keep-cache` with no prefix does not. Requiring a prefix keeps a positional value that `config.Init(args)` might read from being taken for a switch by accident. A null `args` array or blank entries simply match nothing.

One thing still has to be checked: how `PlayerConfiguration.Init` and `CefRuntimeHandler.Intance.Init` treat an argument they don't recognise. Both receive the same `args`. CEF generally ignores switches it doesn't know. Whether the configuration parser tolerates an extra `--keep-cache` is probably fine but should be confirmed before this ships.

`ClearCacheAndTemp` keeps its order: cache first, then temp, each with `true` as the second argument. Each deletion now sits behind its keep flag. When a directory is kept, the method logs "Keeping cache directory " or "Keeping temp directory " followed by the full path, so the log of a diagnostic run shows that the contents are left over from earlier. When neither switch is given, both deletions run as before. Nothing is logged for the normal case.

The subtle case is `CacheStorage` and `TempStorage` naming the same folder. With only `--keep-temp`, a naive version would still delete the cache directory, which is the same folder, and the switch would mean nothing. So the method compares the two full paths, ignoring case and trailing separators. If they are the same and the other one is kept, it skips the deletion and logs a warning that names the path. Take `--keep-temp` with both settings set to `C:\Player\Data`. Today the folder is deleted twice. With the change, temp is kept, the cache deletion is skipped with a warning, and the folder survives. When neither switch is given and the paths are equal, the folder is still deleted twice, exactly as now.

Two concrete examples. Take `args` of `--keep-cache`, with CacheStorage `C:\Player\Cache` and TempStorage `C:\Player\Temp`. Today both folders are cleared. Afterwards `C:\Player\Cache` stays, "Keeping cache directory C:\Player\Cache" is logged, and `C:\Player\Temp` is cleared as usual. Now take `args` of `keep-cache` without a prefix. It matches nothing, so both folders are cleared, the same as today.

One small change in timing: both `DirectoryInfo` objects are now built before either deletion, because the same-path check needs both. The constructor does no disk work, so the only visible difference is when TempStorage holds an invalid path. The constructor then throws before the cache is cleared instead of after. The exception itself still propagates out of `Start` unchanged. I accept that. Clearing the cache just before failing on a broken setting wasn't worth keeping.

Other comments need touching too. The header describing what `Start` does should say that the keep switches can skip the clearing. The comment at the call site in `Start` gets the same note. The summary on `ClearCacheAndTemp` said each directory "gets true as the second argument". That is still true whenever the directory is deleted, but it now also has to mention the skip rules. `Stop` and the remote-control methods don't touch these directories, so they stay as they are.

For tests, `HasSwitch` deserves direct cases: each prefix, mixed case, surrounding whitespace, a bare name that must not match, a longer name such as `--keep-cache-all` that must not match, and null or empty arrays. `IsSameDirectory` should be covered for trailing separators and case differences. For `ClearCacheAndTemp`, a test with real temporary folders should confirm that with no switches both are emptied, that each switch alone spares only its folder, and that with a shared path either switch spares the folder.

Callers are unaffected. `Program` creates a `WinPlayer`, calls `Start(args)` and then `Stop()`. Those signatures stay, and so does every public member used over WCF. Only a player launched with one of the new switches behaves differently.

@@ -3,6 +3,8 @@
  * process then loads configuration, builds the main form, writes and loads a log4net config file,
  * and starts the log, Guardian and optional WCF handlers. It then subscribes to change events and
  * runs the form's message loop; a CEF subprocess skips all of that and only sets up the browser.
+ * The cache and temp directories are cleared on every start unless the keep-cache or keep-temp
+ * switch is passed on the command line.
  * Shutdown comes from a CEF SHUTDOWN message or from Quit and is moved onto the form's thread. It
  * stops the form, then Stop tears down the browser and undoes what Start subscribed. The remaining
  * public methods are remote-control entry points that forward to the form.
@@ -41,6 +43,24 @@
         private readonly ILog _log =
             WinPlayerLogManager.GetLogger(typeof (WinPlayer));
 
+        /// <summary>
+        /// Command-line switch that keeps the cache directory from being cleared at start.
+        /// </summary>
+        private const string KeepCacheSwitch = "keep-cache";
+
+        /// <summary>
+        /// Command-line switch that keeps the temp directory from being cleared at start.
+        /// </summary>
+        private const string KeepTempSwitch = "keep-temp";
+
+        /// <summary>
+        /// Set in Start from the command line in the main process; both stay false unless the
+        /// matching switch is passed.
+        /// </summary>
+        private bool _keepCache;
+
+        private bool _keepTemp;
+
         public WinPlayer()
         {
             // Sets process-wide Json.NET defaults, so every JsonConvert call without its own
@@ -66,6 +86,11 @@
             {
                 var config = PlayerConfiguration.Instance;
 
+                // The keep switches are read from the raw arguments, whether or not the
+                // configuration was loaded before.
+                _keepCache = HasSwitch(args, KeepCacheSwitch);
+                _keepTemp = HasSwitch(args, KeepTempSwitch);
+
                 // Configuration that is already loaded is kept and not initialised again from
                 // args.
                 if (!config.Loaded)
@@ -95,6 +120,7 @@
                 if(result)
                 {
                     // Runs only after the Guardian handler has started, and before WCF starts.
+                    // The keep-cache and keep-temp switches can leave either directory in place.
                     ClearCacheAndTemp();
                 }
 
@@ -164,8 +190,9 @@
 
         /// <summary>
         /// Called once per start, when result is still true after the Guardian handler has started;
-        /// the cache directory is handled before the temp directory, and each gets true as the
-        /// second argument.
+        /// the cache directory is handled before the temp directory, and each one that is deleted
+        /// gets true as the second argument. A directory named by a keep switch is left as it is,
+        /// and so is the other directory when both settings point at the same path.
         /// </summary>
         private void ClearCacheAndTemp()
         {
@@ -173,13 +200,27 @@
                 new DirectoryInfo(
                     PlayerConfiguration.Instance.PlayerSettings.CacheStorage);
 
-            Files.DeleteFileSystemInfo(cacheDirectory, true);
-
             var tempDirectory =
                 new DirectoryInfo(
                     PlayerConfiguration.Instance.PlayerSettings.TempStorage);
 
-            Files.DeleteFileSystemInfo(tempDirectory, true);
+            var sameDirectory = IsSameDirectory(cacheDirectory, tempDirectory);
+
+            if (_keepCache)
+                _log.Info("Keeping cache directory " + cacheDirectory.FullName);
+            else if (_keepTemp && sameDirectory)
+                _log.Warn("Cache directory is the kept temp directory, not clearing " +
+                          cacheDirectory.FullName);
+            else
+                Files.DeleteFileSystemInfo(cacheDirectory, true);
+
+            if (_keepTemp)
+                _log.Info("Keeping temp directory " + tempDirectory.FullName);
+            else if (_keepCache && sameDirectory)
+                _log.Warn("Temp directory is the kept cache directory, not clearing " +
+                          tempDirectory.FullName);
+            else
+                Files.DeleteFileSystemInfo(tempDirectory, true);
         }
 
         /// <summary>
@@ -355,6 +396,48 @@
             return true;
         }
 
+        /// <summary>
+        /// True when args holds the switch with a "--", "-" or "/" prefix, compared without regard
+        /// to case; for example "--keep-cache", "-KEEP-CACHE" and "/keep-cache" all match
+        /// "keep-cache", while a bare "keep-cache" does not. A null args array matches nothing.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                var value = arg.Trim();
+
+                foreach (var prefix in new[] { "--", "-", "/" })
+                {
+                    if (value.StartsWith(prefix, StringComparison.Ordinal) &&
+                        string.Equals(value.Substring(prefix.Length), name,
+                            StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case or trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            var firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+            var secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Hierarchy_ConfigurationReset(object sender, EventArgs e)
         {
             _log.Info("Logger configuration reset");
